The disclaimer dialog keeps the agree button locked until the reader reaches the end of the text. It gives no sign of how far along they are. The hint only says to scroll to the bottom, and a long agreement in a short window gives no cue how much remains. People tend to drag straight to the end to make the button work.

The dialog should show reading progress while the button is locked. A visual indicator is wanted, plus the same figure in the hint text, so it is not conveyed by colour alone. Once unlocked, the indicator should read complete and the existing unlocked wording should stay.

Check already does the work a progress display needs. On every scroll, wheel, key and mouse-up event from the text box, and once on the delayed tick after the form appears, it asks GetScrollInfo for SIF_ALL. From that it computes maxScrollPos as nMax minus nPage plus one. It unlocks when maxScrollPos is at or below nMin, or when nPos has reached maxScrollPos minus two. When neither holds, it simply falls out of the method. The scroll position is read and then thrown away. The hint label keeps saying "Please scroll to the bottom to enable the Continue button." whether the reader is at the top or one line short of the end.

The need, then, is to use the numbers Check already has. In the branch where the view has not yet reached the end, I compute the share of the range already passed: nPos minus nMin, times 100, divided by maxScrollPos minus nMin. That divisor is always positive there, because the branch is only reached when maxScrollPos is greater than nMin, so there is no division by zero to guard. I do the multiply in long so a tall document in pixel units cannot overflow. I clamp the result to 0 through 99, so the figure never claims completion while the button is still locked. The unlock rule allows a two-unit tolerance, so a reader can sit at 99 percent and still be locked until the last nudge.

Take the example the comments already use: nMin 0, nMax 999 and nPage 300 give a maxScrollPos of 700. Today, a position of 350 leaves everything as it was. With the new lines, 350 times 100 over 700 gives 50, so the hint reads "(50% read)" and the fill covers half the track. A position of 697 gives 99 after integer division. A position of 698 meets the existing unlock condition, so the bar goes to 100 and the unlock styling applies exactly as before. Text that needs no scrolling still unlocks on the first timer tick and shows a full bar immediately.

For the visual part, I want something that does not disturb the layout arithmetic Build relies on. The text box ends at 100 plus textHeight and the buttons start 16 pixels lower. That gap is unused, so a 4-pixel-high track placed 6 pixels below the text box fits inside it. ClientSize, buttonTop and every comment about those figures stay correct. The track is a plain Panel in a dark blue-grey, the same width and left edge as the text box, 630 at x 20. A child Panel inside it acts as the fill, and its width is the only thing that changes. With 630 pixels of track, 50 percent makes the fill 315 wide.

I considered a ProgressBar control, but its visual style follows the system theme and clashes with the flat, hand-coloured dark palette the form sets on every other control. Two panels keep full control over colour. The fill starts in the same yellow as the hint, switches to the green the unlocked hint uses, and needs no owner drawing. I also considered drawing the indicator inside the hint label alone, but a short bar directly under the text sits where the eye already is while scrolling.

The hint text update lives with the bar update in one small helper that Check calls, so both always agree. The helper sets the fill width from the percentage and, only while _unlocked is false, rewrites the hint with the figure appended. In the unlock branch the flag is set first, as the existing comment insists. The helper is then called with 100 and the fill turns green, and the existing lines set the unlocked hint text and colour afterwards. The helper therefore never overwrites "You may now click 'I Agree - Continue'.", and the early return at the top of Check keeps the bar full from then on.

One thing a caller or tester could notice is the hint text itself. Until the first Check runs, the label still shows the original sentence. After the 150 ms tick on a long document it shows the same sentence with a parenthesised percentage. The unlocked text is unchanged. The agree and exit buttons, DialogResult handling and the unlock condition are untouched, so constructing the form with a header string behaves as it does now apart from the extra indicator.

Several comments become stale and need mending. The file header says Check reads the scroll bar and unlocks the button, and it should now mention the progress display. The note after the _hint assignment says Check rewrites the label only when the button unlocks, which will no longer be the whole story. The summary on Check should say it reports progress until the end is reached. The fields comment says Build assigns these controls, and the two new panel fields are declared in that group and assigned in Build, so that statement stays true.

Tests should pin down a few things. After the first check on a document taller than the box, the fill width is zero and the hint ends in "(0% read)." Scrolling to a middle position gives a fill width in proportion to the track and a matching percentage, never 100 while the agree button is disabled. On reaching the end, the fill equals the track width, the agree button is enabled and the hint shows the unlocked wording without a percentage. A tall text height with short content should unlock with a full bar on the first tick.

I am deliberately leaving nTrackPos out of the calculation. Check already bases the unlock decision on nPos, and mixing the two would let the bar show a position the unlock rule does not yet accept. Keeping both on nPos means the indicator and the button can never disagree.

@@ -3,8 +3,9 @@
  * scrolled to the end. The constructor calls Build, which lays out every control once and sizes
  * the text box from the primary screen's working area. Scroll, wheel, key and mouse-up events from
  * the text box all call Check, as does one delayed tick after the form first appears. Check reads
- * the vertical scroll bar through GetScrollInfo and unlocks the button at most once. Agree closes
- * with OK and Exit closes with Cancel, so the caller reads DialogResult to learn the choice.
+ * the vertical scroll bar through GetScrollInfo, shows how far the reader has come in a thin bar
+ * under the text and in the hint, and unlocks the button at most once. Agree closes with OK and
+ * Exit closes with Cancel, so the caller reads DialogResult to learn the choice.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
     private Button _btnAgree    = null!;
     private Button _btnExit     = null!;
     private Label  _hint        = null!;
+    private Panel  _progressTrack = null!;
+    private Panel  _progressFill  = null!;
     /// <summary>
     /// Check sets this once and nothing clears it, so later scroll events return at once and the
     /// unlocked styling is applied only one time.
@@ -92,7 +95,8 @@
             Location  = new Point(20, 76),
             Size      = new Size(630, 18),
         };
-        // Check later rewrites this label's text and colour when the button unlocks.
+        // Check rewrites this label's text with the reading progress while the button is locked,
+        // and its text and colour when the button unlocks.
         Controls.Add(_hint);
 
         // Disclaimer text
@@ -117,6 +121,23 @@
         _tb.MouseUp   += (_, _) => Check();
         Controls.Add(_tb);
 
+        // Reading progress: a thin track in the 16-pixel gap between the text box and the buttons,
+        // with a fill that Check widens as the reader moves down the text.
+        _progressTrack = new Panel
+        {
+            Location  = new Point(20, 100 + textHeight + 6),
+            Size      = new Size(630, 4),
+            BackColor = Color.FromArgb(40, 50, 70),
+        };
+        _progressFill = new Panel
+        {
+            Location  = new Point(0, 0),
+            Size      = new Size(0, 4),
+            BackColor = Color.FromArgb(255, 200, 60),
+        };
+        _progressTrack.Controls.Add(_progressFill);
+        Controls.Add(_progressTrack);
+
         // Agree
         _btnAgree = new Button
         {
@@ -172,7 +193,7 @@
 
     /// <summary>
     /// A no-op once unlocked; otherwise it unlocks when the view has reached within two units of
-    /// the end.
+    /// the end, and until then it reports the share of the scroll range already passed.
     /// </summary>
     private void Check()
     {
@@ -192,6 +213,8 @@
             // The flag is set first, so events that arrive while the styling changes do not repeat
             // the work.
             _unlocked = true;
+            ShowProgress(100);
+            _progressFill.BackColor = Color.FromArgb(60, 200, 100);
             _btnAgree.Enabled   = true;
             _btnAgree.BackColor = Color.FromArgb(30, 120, 60);
             _btnAgree.ForeColor = Color.White;
@@ -199,6 +222,26 @@
             _hint.Text      = "You may now click 'I Agree - Continue'.";
             _hint.ForeColor = Color.FromArgb(60, 200, 100);
         }
+        else
+        {
+            // Here maxScrollPos is above nMin, so the divisor is positive. The figure is capped at
+            // 99 so it never claims completion before the button unlocks; in the example above a
+            // position of 350 gives 50.
+            long passed  = (long)(info.nPos - info.nMin) * 100;
+            int  percent = (int)(passed / (maxScrollPos - info.nMin));
+            ShowProgress(Math.Clamp(percent, 0, 99));
+        }
+    }
+
+    /// <summary>
+    /// Sizes the fill to the given share of the track and, while the button is still locked,
+    /// repeats the figure in the hint so progress is not shown by colour alone.
+    /// </summary>
+    private void ShowProgress(int percent)
+    {
+        _progressFill.Width = _progressTrack.Width * percent / 100;
+        if (!_unlocked)
+            _hint.Text = $"Please scroll to the bottom to enable the Continue button ({percent}% read).";
     }
 
     // ------------------------------------------------------------------
